NamedRangeScope is harder to read than its small job warrants. Both property setters spell out the same change notification, the test for a sheet scope is written separately in each conversion method, and ConvertToScope buries its two lookups inside nested conditions with the null case left until last. Please tidy the class so that each of these rules is stated once and the conversions read straight through. Saved configurations depend on this mapping, so nothing may change for callers: same results for every label and scope, same notifications on every set, same public members.

The class does two things: it announces changes to Label and Scope, and it translates between a scope object and a sheet label. Both are simple, but each is written out more than once. The Label and Scope setters carry the same call, this.PropertyChanged.Raise with a new PropertyChangedEventArgs, differing only in the name they pass. The comparison with ExcelHelper.ExcelScopeType.Sheet stands in the lambda of ConvertToScope and again in the condition of ConvertFromScope. Anyone changing either rule has to find both copies.

ConvertToScope adds some awkwardness of its own. The whole body sits inside a check that scopes is not null, the label check is nested and negated inside that, and the return for a null collection comes at the very end. Both lookups use Where followed by FirstOrDefault, although FirstOrDefault takes a predicate itself. ConvertFromScope sets up a local with string.Empty, maybe overwrites it, and then returns it, which is a lot of movement for a choice between two values.

I give the notification a private method that takes the property name, and I give the sheet test a private property. Both conversion methods can read that property because they are members of the same class, even though they are static and work on other instances. Keeping the two helpers private matters: this type is used by view models, and I don't want to widen what they or any binding can see for the sake of a tidy-up.

For the setters I considered going further, with a generic helper that assigns the backing field by reference and raises the event. With two properties that saves almost nothing, and it invites someone to add an equality check. Today each setter raises unconditionally, so assigning "Sheet1" to a Label that is already "Sheet1" still raises PropertyChanged for Label. Plain assignment followed by the notification keeps that obvious. The order also stays as it is, field first and event second, so a handler that reads the property sees the new value. The Raise extension is still called on the event exactly as before, so whatever it does when there are no subscribers carries over.

There is also a tempting shortcut for the conversions: let ConvertToScope find the first entry whose ConvertFromScope result equals the requested label. It would join the two directions neatly, but it is not equivalent. A Sheet entry with an empty Label converts to an empty string, so an empty request could pick that entry if it came before the workbook one. The present code looks only for WorkBook entries in that case. I therefore keep two distinct lookups and only flatten the path to them.

For the same reason I leave the WorkBook comparison explicit and don't write it as the negation of the sheet test. The enumeration is declared elsewhere, and while it probably has just these two values, that still has to be checked. Asking for WorkBook by name gives the same answer either way, and the comparison appears only once, so it needs no helper.

Take a collection holding a WorkBook entry labelled "Workbook", which is how ExcelDataConnection creates it, followed by a Sheet entry labelled "Sheet1". Under the present lines, ConvertToScope with "Sheet1" enters both nested blocks and returns the second entry; with an empty string it skips the inner block and returns the first; with "Workbook" it returns null, because the only entry with that label is not a Sheet. Under the new lines the null guard lets the collection through, the empty string takes the early return to the first entry, and the other two labels reach the final lookup, giving the second entry and null again. In the other direction, ConvertFromScope gives an empty string for the first entry and "Sheet1" for the second, before and after.

The less tidy inputs hold too. A null collection returns null whatever the label is. A null label behaves like an empty one, since String.IsNullOrEmpty still decides. A Sheet entry whose Label is null still makes ConvertFromScope return null, because the conditional passes Label through untouched, and I don't want to alter that quietly in a refactor. Where several entries match, the first still wins, as FirstOrDefault with a predicate walks the collection in the same order.

No caller has to change. ExcelNamedRangeMultiAdaptorRowViewModel writes the ConvertFromScope result into its "Scope" configuration entry and reads it back through ConvertToScope, so the round trip is what tests should pin down: sheet entry, workbook entry and null, plus a label that matches nothing. I would also assert that setting either property twice to the same value raises the event twice with the right property name, as that is the easiest behaviour to lose here.

@@ -29,7 +29,11 @@
         public string Label
         {
             get { return _label; }
-            set { _label = value; this.PropertyChanged.Raise(this, new PropertyChangedEventArgs(nameof(Label))); }
+            set
+            {
+                _label = value;
+                OnPropertyChanged(nameof(Label));
+            }
         }
 
         /// <summary>
@@ -38,8 +42,17 @@
         public ExcelHelper.ExcelScopeType Scope
         {
             get { return _scope; }
-            set { _scope = value; this.PropertyChanged.Raise(this, new PropertyChangedEventArgs(nameof(Scope))); 
+            set
+            {
+                _scope = value;
+                OnPropertyChanged(nameof(Scope));
             }
+        }
+
+        // Only sheet scopes are identified by their label.
+        private bool IsSheetScope
+        {
+            get { return _scope == ExcelHelper.ExcelScopeType.Sheet; }
         }
 
         public static NamedRangeScope ConvertToScope(string scopeSheetLabel, ObservableCollection<NamedRangeScope> scopes)
@@ -47,35 +60,31 @@
             // A non-empty label picks the first Sheet scope with exactly that label, such as
             // "Sheet1", and yields null if there is none. An empty or null label picks the first
             // WorkBook scope.
-            if (scopes != null)
+            if (scopes == null)
             {
-                if (!String.IsNullOrEmpty(scopeSheetLabel))
-                {
-                    return
-                        scopes.Where(scop => scop.Label == scopeSheetLabel && scop.Scope == ExcelHelper.ExcelScopeType.Sheet)
-                            .FirstOrDefault();
-                }
-
-                return scopes.Where(scop => scop.Scope == ExcelHelper.ExcelScopeType.WorkBook).FirstOrDefault();
+                return null;
             }
 
-            return null;
+            if (String.IsNullOrEmpty(scopeSheetLabel))
+            {
+                return scopes.FirstOrDefault(scop => scop.Scope == ExcelHelper.ExcelScopeType.WorkBook);
+            }
+
+            return scopes.FirstOrDefault(scop => scop.Label == scopeSheetLabel && scop.IsSheetScope);
         }
 
         public static string ConvertFromScope(NamedRangeScope value)
         {
-            var result = string.Empty;
-
             // Workbook scopes and null both map to an empty string, so ConvertToScope on the
             // result finds the workbook entry again.
-            if (value != null && value.Scope == ExcelHelper.ExcelScopeType.Sheet)
-            {
-                result = value.Label;
-            }
-
-            return result;
+            return value != null && value.IsSheetScope ? value.Label : string.Empty;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            this.PropertyChanged.Raise(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
